The colour class states the same few facts many times over. Each constructor fills all five fields itself, so the default opaque alpha is written twice. The scaling between 0..1 and 0..255 is spelled out again for every component, and the byte order of a packed colour is given once for reading and once more for writing. A slip in any one copy would go unnoticed. Each of these rules should be stated in one place, with the public members and every value they return staying exactly as they are today.

The class has three rules that matter: how a component maps to an integer, which byte of a packed value holds which component, and what alpha is when the caller does not supply it. None of them has a home. Each is written wherever it is needed, so the code is correct only as long as all the copies agree. They agree today, which makes this a clean-up and not a repair, and my main duty is to leave every result alone.

The constructors show the pattern first. The parameterless one assigns five fields, and the one taking three components and a type assigns the same five, both putting 1 into m_a. A comment in the first explains the opaque default on behalf of the others. If that default ever needed attention, two bodies would have to be found. Chaining the parameterless constructor to the four-argument one, and that to the five-argument one, leaves a single place that supplies the 1.

The uint constructor belongs in the same chain. It masks four times and shifts three times, divides by 0xFF four times and then stores the type. Its byte order is the mirror of what PackedColor builds with shifts of 8, 16 and 24, yet nothing ties the two together beyond a comment. I want the offsets to be named constants used by both directions, so that reading and writing cannot drift apart. The explanation with the 0xFF0000FF example then sits beside those constants, where it covers both.

The integer properties are the third case. R, G, B and A each multiply by 255 and cast on the way out, and each divide by 255 on the way in. Two small private static helpers, ToInteger and FromInteger, can carry that. The division in the uint constructor is the same arithmetic, since 0xFF is 255 and the operand is already a double there, so UnpackChannel can rely on FromInteger as well.

It is tempting to go one step further and have PackedColor use ToInteger too. That would be wrong. The properties truncate while PackedColor goes through Math.Round, and the comment on R says so: 0.999 reads as 254 but packs as 255. FLTWriter writes the packed value into its output and FXWriter takes the integer properties, so merging the two conversions would probably shift exported colours by one. I keep two separate helpers and move the comment to the truncating one, where it warns anyone thinking of joining them.

A concrete colour makes this checkable. SCASMReader builds one from 0.5, 0.625 and 0.25 with a type. Today R is 127.5 cut to 127, G is 159.375 cut to 159 and B is 63.75 cut to 63, and ToInteger gives the same three. PackedColor rounds them to 128, 159 and 64, with alpha 1 becoming 255. The bytes make 0xFF409F80, which as an int is -12542080. PackChannel with the four offsets adds up to the same number.

In the other direction, take 0x80402010. The present constructor masks out 0x10, 0x20, 0x40 and 0x80, giving 16/255, 32/255, 64/255 and 128/255 for red, green, blue and alpha. The new helper shifts first and masks with 0xFF afterwards, which selects the same bytes because the value is unsigned and no sign bits are dragged down. The byte fits easily in an int, so the cast before the division loses nothing, and the quotient is the same double.

Components outside 0..1 need care, because nothing in these conversions clamps them. A red of 2 with the other components at 0 packs to 510 today, spilling into the green byte. That is arguably ugly, but it is existing behaviour and not what this task is about. So PackChannel neither masks nor clamps, and PackedColor keeps adding the four parts instead of combining them with a bitwise or, which would differ once parts overlap or go negative. Likewise, setting R to 300 still stores 300/255.

I considered holding the components in an array and indexing them by channel, which would shrink the properties further. It would change the storage of the whole class, add an allocation for every colour, and swap readable names for indices. The four fields are fine as they are; what repeats is the arithmetic around them. Private static helpers solve that with far less disturbance and also suit constructor chaining, because a constructor initializer may call static methods but not instance ones.

Nothing public moves. All four constructor signatures stay, as do R, G, B, A and PackedColor with its int return type, so callers such as Material copying value.R into its own colour, or TextureImage reading color.A, compile unchanged and receive the same numbers. The helpers and offsets are private because they serve only this class. Making them public would invite callers to depend on a truncation detail that is better kept behind the properties.

Comments have to follow the code. The note about opaque black moves above the parameterless constructor, since its body is now empty, and it remains true of the constructors that are not given alpha. The remark in PackedColor about sharing the byte order of the uint constructor also stays true, and now the shared offsets enforce it. The truncation note has to name PackChannel as the place that rounds, because that is where Math.Round ends up.

A test should pin the behaviour that a careless merge would break. It should check that 0.999 gives R of 254 while its packed red byte is 255, that 0xFF0000FF unpacks to r and a of 1 with g and b of 0, and that packing 0x80402010 after unpacking returns the same bits, negative as an int. It should also confirm alpha 1 for both constructors that take none, the Diffuse type for the parameterless one, and the 510 result for an overlarge red.

@@ -10,23 +10,15 @@
 {
 	public class Color
 	{
+		// Opaque black. Alpha starts at 1 in each constructor that is not given it.
 		public Color()
+			: this(0, 0, 0, colorType.Diffuse)
 		{
-			m_r = 0;
-			m_g = 0;
-			m_b = 0;
-			// Opaque black. Alpha starts at 1 in each constructor that is not given it.
-			m_a = 1;
-			m_colorType = colorType.Diffuse;
 		}
 
 		public Color(double r, double g, double b, colorType t)
+			: this(r, g, b, 1, t)
 		{
-			m_r = r;
-			m_g = g;
-			m_b = b;
-			m_a = 1;
-			m_colorType = t;
 		}
 
 		public Color(double r, double g, double b, double a, colorType t)
@@ -39,14 +31,9 @@
 		}
 
 		public Color(uint c, colorType t)
+			: this(UnpackChannel(c, RedShift), UnpackChannel(c, GreenShift),
+				UnpackChannel(c, BlueShift), UnpackChannel(c, AlphaShift), t)
 		{
-			// Red is the lowest byte and alpha the highest: 0xFF0000FF gives r = 1, g = 0, b = 0,
-			// a = 1.
-			m_r = (double)(c & 0x000000FF) / 0xFF;
-			m_g = (double)((c & 0x0000FF00) >> 8) / 0xFF;
-			m_b = (double)((c & 0x00FF0000) >> 16) / 0xFF;
-			m_a = (double)((c & 0xFF000000) >> 24) / 0xFF;
-			m_colorType = t;
 		}
 
 		public enum colorType
@@ -71,9 +58,8 @@
 
 		public int R
 		{
-			// Truncates, so 0.999 reads as 254, while PackedColor rounds the same value to 255.
-			get {return (int)(m_r * 255);}
-			set {m_r = (double)value / 255;}
+			get {return ToInteger(m_r);}
+			set {m_r = FromInteger(value);}
 		}
 
 		public double g
@@ -84,8 +70,8 @@
 
 		public int G
 		{
-			get {return (int)(m_g * 255);}
-			set {m_g = (double)value / 255;}
+			get {return ToInteger(m_g);}
+			set {m_g = FromInteger(value);}
 		}
 
 		public double b
@@ -96,8 +82,8 @@
 
 		public int B
 		{
-			get {return (int)(m_b * 255);}
-			set {m_b = (double)value / 255;}
+			get {return ToInteger(m_b);}
+			set {m_b = FromInteger(value);}
 		}
 
 		public double a
@@ -108,19 +94,44 @@
 
 		public int A
 		{
-			get {return (int)(m_a * 255); }
-			set {m_a = (double)value / 255;}
+			get {return ToInteger(m_a);}
+			set {m_a = FromInteger(value);}
 		}
 
 		public int PackedColor()
 		{
-			int tr = (int)Math.Round(m_r * 255);
-			int tg = (int)Math.Round(m_g * 255);
-			int tb = (int)Math.Round(m_b * 255);
-			int ta = (int)Math.Round(m_a * 255);
 			// Uses the same byte order the uint constructor reads. With an alpha byte of 128 or
 			// more the int comes out negative.
-			return tr + (tg << 8) + (tb << 16) + (ta << 24);
+			return PackChannel(m_r, RedShift) + PackChannel(m_g, GreenShift)
+				+ PackChannel(m_b, BlueShift) + PackChannel(m_a, AlphaShift);
+		}
+
+		// Bit offsets of the components in a packed value. Red is the lowest byte and alpha the
+		// highest: 0xFF0000FF gives r = 1, g = 0, b = 0, a = 1.
+		private const int RedShift = 0;
+		private const int GreenShift = 8;
+		private const int BlueShift = 16;
+		private const int AlphaShift = 24;
+
+		private static double FromInteger(int value)
+		{
+			return (double)value / 255;
+		}
+
+		// Truncates, so 0.999 reads as 254, while PackChannel rounds the same value to 255.
+		private static int ToInteger(double value)
+		{
+			return (int)(value * 255);
+		}
+
+		private static double UnpackChannel(uint c, int shift)
+		{
+			return FromInteger((int)((c >> shift) & 0xFF));
+		}
+
+		private static int PackChannel(double value, int shift)
+		{
+			return (int)Math.Round(value * 255) << shift;
 		}
 
 		public static bool operator == (Color lhs, Color rhs)
